The four save slots can only ever be filled or overwritten. Once a slot holds a game, nothing in the file manager can return it to the unused state. Running the "create missing saves" step again does not help, because it skips any slot whose file already exists. Players therefore cannot delete an old save, and the menu has no reliable way to ask whether a slot is unused other than matching the placeholder text itself. Please add a way to reset a single slot so it shows as empty again, and a way to ask whether a slot is empty.

The file manager keeps four save files, saveFile0 to saveFile3, inside the "Incursion" container on the selected storage device. MakeSavesIfNotPresent walks those four names. For any slot whose file does not exist, it serializes a placeholder GameState with mapName set to "Empty" and expertiseLevel set to " ". SaveGameState overwrites a slot with the current level's name and difficulty. LoadGameState deserializes a slot back. GetSaveFileNames builds the menu strings by joining mapName and expertiseLevel with " - ".

Nothing ever writes the placeholder over an existing file. The only code that produces an empty slot sits behind the `if (!File.Exists(saveFile))` check, so after the first save a slot can never be unused again. Suppose a player saved "Harbor" on Hard in slot 2 and wants it gone. Today GetSaveFileNames keeps returning "Harbor - Hard" for that slot, and the only option is to overwrite it with another game. After the new method is called on slot 2, the same call returns "Empty -  ": "Empty", then " - ", then the single-space expertise level, which leaves two spaces at the end. That is exactly what a slot that was never used shows.

The first thing I want is one place that knows what an empty slot looks like. The placeholder currently lives inline in MakeSavesIfNotPresent. A clear operation needs exactly the same serialized state, or the cleared slot and a never-used slot would look different in the slot list. I am moving the placeholder construction and the FileStream/XmlSerializer write into a private helper, WriteEmptySave, that takes the full path. MakeSavesIfNotPresent keeps its File.Exists check and just calls the helper. The helper opens with FileMode.Create, as the inline code did, so it truncates an existing file. That is harmless for the create-if-missing path and exactly what clearing needs.

I am also pulling the "Empty" literal into a private constant, EmptySlotName. The placeholder writer and the new emptiness check then compare against the same value, and a later rename cannot split them apart. It stays private because nothing outside needs the literal once there is a method that answers the question.

The inline code assigned the placeholder to the gameState field. The helper uses a local instead. In the lines I touch, that field is only ever written before being serialized: Initialize and SaveGameState both assign a fresh GameState to it. Leaving it holding a placeholder would only be a leftover. Using a local means a clear in the middle of a session cannot replace whatever SaveGameState last put there.

The public clearing method, ClearSaveSlot(int saveSlot), follows the shape of SaveGameState on purpose. It checks IsStorageDeviceReady. If the device is ready, it builds the file name from fileNames[saveSlot], opens the container, combines the path and writes the placeholder. If the device is not ready, it falls back to GetStorageDevice, the same way save and load do. A caller that already knows how to handle SaveGameState silently doing nothing while the selector is up handles clearing the same way.

I considered adding an optional flag to MakeSavesIfNotPresent to force overwriting. That reads badly, though: the method's comment says it exists so the game does not crash on load, and a force flag would wipe all four slots at once. Players want to drop one save, not all of them. Deleting the file outright was another option, but the loading comments say an empty or missing file makes GetSaveFileNames throw until MakeSavesIfNotPresent runs again. Writing the placeholder keeps every slot loadable at all times.

For cleanup inside ClearSaveSlot, I open the container first and wrap the path combination and the write in try/finally with container.Dispose() in the finally. The helper already closes its own stream in its own finally. So a serializer failure still releases both the stream and the container, the same guarantee SaveGameState gives with its single finally. Exceptions from the write are not caught, which matches SaveGameState; the menu code that calls these methods already has to live with that.

The second public addition is IsSaveSlotEmpty(int loadSlot). It loads the slot through LoadGameState and compares mapName with EmptySlotName. The menu holds a FileManager reference directly, so it can call this before offering "load" or "delete" on a slot without repeating the string. Because it goes through LoadGameState, it inherits that method's behaviour. If the device is not ready, it triggers the storage selector and gets back a fresh GameState. Initialize's comment suggests such a state leaves mapName unset, so it will probably not equal "Empty" and the method answers false. I am stating that in the comment, because "false" there means "not known to be empty", not "holds a game".

Index handling follows the existing code. fileNames has four entries, so slots 0 to 3 work and anything else throws IndexOutOfRangeException, just as it does for SaveGameState and LoadGameState today. Guarding the index is outside what this feature asks for.

The comment that explained why the placeholder uses "Empty" moves into the helper unchanged in meaning: GetSaveFileNames joins mapName and expertiseLevel, so the slot list shows "Empty". I am also widening the class summary by one clause, so it says a used slot can be reset to the empty placeholder. Otherwise it would describe only filling slots.

Nothing about the stored format changes. The placeholder still serializes a GameState with firstSave false, mapName "Empty" and expertiseLevel " ", so files written by older builds and files written by a clear are indistinguishable. IsSaveSlotEmpty recognises both. SaveGameState and LoadGameState are untouched, and so are the IFileManager registration and the construction in Game1.

A test should pin down four things. After SaveGameState on a slot and then ClearSaveSlot on it, GetSaveFileNames returns "Empty -  " at that index while the other three entries are unchanged. IsSaveSlotEmpty returns false right after a real save and true right after a clear. MakeSavesIfNotPresent still leaves an existing real save alone, since its File.Exists check has not moved. On a fresh container, all four slots report empty after MakeSavesIfNotPresent.

One edge case needs care: clearing a slot that has no file yet. WriteEmptySave uses FileMode.Create, so it creates the file. Clearing slot 3 before MakeSavesIfNotPresent has ever run leaves a valid placeholder there rather than an error. That is a reasonable result, and it matches what MakeSavesIfNotPresent would have written.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Loads level definitions and difficulty settings from the game folder and keeps four save
-    /// slots on the selected storage device.
+    /// slots on the selected storage device; a used slot can be reset to the empty placeholder.
     /// </summary>
     public class FileManager : GameComponent, IFileManager
     {
@@ -40,6 +40,9 @@
         int fileAccessIndex;
         public string[] fileNames = new string[4];
         public string[] fileNamesForXbox = new string[4];
+
+        // mapName of the placeholder state that marks a save slot as unused
+        private const string EmptySlotName = "Empty";
 
 
 
@@ -77,34 +80,40 @@
                     // calling this again is harmless.
                     if (!File.Exists(saveFile))
                     {
-
-                        gameState = new GameState();
-                        gameState.firstSave = false;
-                        // "Empty" is what the slot list shows for an unused slot, since
-                        // GetSaveFileNames joins mapName and expertiseLevel.
-                        gameState.mapName = "Empty";
-                        gameState.expertiseLevel = " ";
-
-                        // open up the file
-                        FileStream outFile = null;
-
-                        try
-                        {
-                            outFile = File.Open(saveFile, FileMode.Create);
-                            XmlSerializer s = new XmlSerializer(typeof(GameState));
-                            s.Serialize(outFile, gameState);
-                        }
-                        finally
-                        {
-                            if (outFile != null)
-                                outFile.Close();
-                        }
+                        WriteEmptySave(saveFile);
                     }
                 }
             }
             finally
             {
                 container.Dispose();
+            }
+        }
+
+
+        // writes the placeholder state that marks a slot as unused, replacing any file already there
+        private void WriteEmptySave(string saveFile)
+        {
+            GameState emptyState = new GameState();
+            emptyState.firstSave = false;
+            // "Empty" is what the slot list shows for an unused slot, since
+            // GetSaveFileNames joins mapName and expertiseLevel.
+            emptyState.mapName = EmptySlotName;
+            emptyState.expertiseLevel = " ";
+
+            // open up the file
+            FileStream outFile = null;
+
+            try
+            {
+                outFile = File.Open(saveFile, FileMode.Create);
+                XmlSerializer s = new XmlSerializer(typeof(GameState));
+                s.Serialize(outFile, emptyState);
+            }
+            finally
+            {
+                if (outFile != null)
+                    outFile.Close();
             }
         }
 
@@ -382,6 +391,40 @@
         }
 
 
+        // resets a save slot to the empty placeholder so it shows as "Empty" in the slot list again
+        public void ClearSaveSlot(int saveSlot)
+        {
+
+            // check to see if it can see the storage device
+            if (IsStorageDeviceReady())
+            {
+
+                // the name of the file in the save slot we were given
+                string saveFile = fileNames[saveSlot] + ".xml";
+
+                // open the storage device and create a container.
+                StorageContainer container = Game1.StorageDevice.OpenContainer("Incursion");
+                try
+                {
+                    // combining the path with the given filename
+                    saveFile = Path.Combine(container.Path, saveFile);
+
+                    // overwrite whatever is in the slot with the placeholder
+                    WriteEmptySave(saveFile);
+                }
+                finally
+                {
+                    container.Dispose();
+                }
+            }
+            else
+            {
+                // if not, get the storage device and see if it exists.  If not, show the storage device dialogue
+                GetStorageDevice();
+            }
+        }
+
+
         public GameState LoadGameState(int loadSlot)
         {
             // create an empty game state
@@ -443,5 +486,15 @@
         }
 
 
+        // returns whether the slot holds only the placeholder written by MakeSavesIfNotPresent or ClearSaveSlot
+        public bool IsSaveSlotEmpty(int loadSlot)
+        {
+            // LoadGameState hands back a fresh GameState when the device is not ready, whose mapName
+            // is not set to the placeholder, so this reports false in that case
+            GameState loadedState = LoadGameState(loadSlot);
+            return loadedState.mapName == EmptySlotName;
+        }
+
+
     }
 }
